When a resource cannot be loaded from the executing assembly, the error message has an empty gap where the assembly name belongs. This is the path GetResourceStream and GetIcon always take. The gap appears twice: once in the not-found text and once in the outer wrapper. The exception that caused the failure is also thrown away, so a failed Assembly.Load or any other fault keeps only its message and loses its type and stack trace. Errors should name the assembly that was actually searched, and the original exception should stay reachable as the inner exception. The message layout should otherwise stay the same.

LoadResourceStream takes an optional assembly name. When the name is null it falls back to Assembly.GetExecutingAssembly(), and both public helpers, GetResourceStream and GetIcon, always pass null. The error text, however, is built from the raw parameter. A missing resource builds its message as fb(1693668200) + resourceName + fb(1693668179) + assemblyName + fb(1693668321). The catch block then wraps that as assemblyName + fb(1693661944) + ex.Message. With a null name, string concatenation turns both occurrences into empty strings. Every failure on the common path therefore reports a resource that is missing from an unnamed assembly, even though the method knows exactly which assembly it searched.

The second weakness sits in the same catch. It builds a fresh Exception from ex.Message only. An Assembly.Load failure, a bad name format or anything unexpected from GetManifestResourceStream loses its type, its stack and any inner chain. The method already catches everything on purpose so that every failure carries the assembly name. That intent is fine, but discarding the cause is not.

For the name, I want a value that means "the assembly this call reads from". When the caller supplies a name, that name is the right thing to show, and it should appear exactly as given so that messages for explicit names do not change. When the name is null, the class already has GetAssemblyName(). It returns the short name of the executing assembly, which is the same assembly the null branch loads. I resolve this once at the top of LoadResourceStream through a small private helper and use the result in both messages. I resolve it before the try so that the catch can use it even when Assembly.Load throws before the assembly variable is assigned.

I could instead read the name from the Assembly object inside the try. The catch cannot rely on that variable, though, and for explicit names it could print a full display name instead of what the caller passed, which would change existing text. Reusing GetAssemblyName also keeps the short-name format the class already uses elsewhere, and its cached field means the lookup costs nothing after the first call. I keep the parameter name unchanged even though it shadows the static field, because inside the method it already refers to the parameter and callers use it positionally.

To keep the cause, I pass ex as the inner exception of the wrapper. The message keeps the same three-part shape, so nothing that reads Message sees a different layout apart from the filled-in name. The not-found exception thrown inside the try is still caught and rewrapped as before. The comment above the catch says every failure carries the assembly name, so I reword it to mention the inner exception and the resolved name. The header comment gains a sentence about what the messages report.

Take GetIcon(x) where resource x does not exist. Today the not-found text is fb(1693668200) + "x" + fb(1693668179) + "" + fb(1693668321). The outer message is "" + fb(1693661944) + that text, and InnerException is null. With the fix, both empty slots hold the executing assembly's short name, the value GetAssemblyName returns, and InnerException is the not-found exception. Take LoadResourceStream("Other", "y") where loading "Other" fails. Today the message is "Other" + fb(1693661944) + the load error's message, with no inner exception. Afterwards the text is identical, and InnerException is the original load exception, so callers can tell a missing assembly from a missing resource.

Some edge cases remain. An empty-string assembly name is not null, so it is shown as given, the same as today. Assembly.Load would reject it anyway, and the inner exception now explains why. GetAssemblyName cannot meaningfully fail for the executing assembly, so resolving it outside the try adds no new failure path. Success paths are untouched: the same stream comes back for the same arguments, and BrowseDocument, frmMain and the data-folder helpers behave exactly as they do now.

A test should request a nonexistent resource through GetResourceStream. It should assert that the thrown message contains GetAssemblyName() and that InnerException is not null. A second case should load from a nonexistent assembly name and check that the message still begins with that name and that the inner exception is the loader's original exception. A third check should confirm that an existing resource still comes back as a readable stream.

@@ -2,7 +2,8 @@
  * Loads embedded manifest resources from the executing assembly or from one named by the caller,
  * and adds helpers for an icon, the assembly's short name and a per-user local data path.
  * GetResourceStream and GetIcon pass no assembly name to LoadResourceStream, so they read from the
- * executing assembly.
+ * executing assembly. Load failures name the assembly that was searched (the executing assembly's
+ * short name when none was given) and keep the original exception as the inner exception.
  */
 using System;
 using System.IO;
@@ -34,8 +35,21 @@
 		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.DataFolderName);
 	}
 
+	// Names the assembly that LoadResourceStream searches, for use in its error messages. A null
+	// assemblyName means the executing assembly, so its short name is reported instead of nothing.
+	private static string DescribeAssembly(string assemblyName)
+	{
+		if (assemblyName != null)
+		{
+			return assemblyName;
+		}
+		return ResourceLoader.GetAssemblyName();
+	}
+
 	public static Stream LoadResourceStream(string assemblyName, string resourceName)
 	{
+		// Resolved before the try so the catch can report it even when Assembly.Load fails.
+		string assemblyDescription = ResourceLoader.DescribeAssembly(assemblyName);
 		Stream result;
 		try
 		{
@@ -53,15 +67,16 @@
 			Stream manifestResourceStream = assembly.GetManifestResourceStream(StringTable.fb(1693668122) + resourceName);
 			if (manifestResourceStream == null)
 			{
-				throw new Exception(StringTable.fb(1693668200) + resourceName + StringTable.fb(1693668179) + assemblyName + StringTable.fb(1693668321));
+				throw new Exception(StringTable.fb(1693668200) + resourceName + StringTable.fb(1693668179) + assemblyDescription + StringTable.fb(1693668321));
 			}
 			result = manifestResourceStream;
 		}
 		catch (Exception ex)
 		{
 			// This also catches the not-found exception thrown above, so every failure surfaces as
-			// a new Exception that carries the assembly name and the original message.
-			throw new Exception(assemblyName + StringTable.fb(1693661944) + ex.Message);
+			// a new Exception that carries the searched assembly's name and the original message,
+			// with the original exception kept as the inner exception.
+			throw new Exception(assemblyDescription + StringTable.fb(1693661944) + ex.Message, ex);
 		}
 		return result;
 	}
